Preview settings are rejected because of a custom pixel size that the selected mode never uses. With a viewport-relative or fixed resolution selected, an out-of-range stored width or height makes loading discard the user's resolution choice, and makes resolving and saving fail with a request for valid dimensions. The custom size should only be able to block Custom mode. In other modes the choice should survive, with the unusable size falling back to the default one. An unlisted mode should still be refused, but with a message about the resolution, not about dimensions.

The fault sits in `Validate`. It joins two questions in one condition: whether the mode is among `Choices`, and whether `Width` and `Height` lie between 64 and `MaximumDimension`. Any failure of either gives the same `InvalidDataException`. The comment above the condition admits that the size is checked in modes where it goes unused, so one stray number condemns the whole record, including a resolution choice that is perfectly good.

Three operations depend on that check. `Resolve` calls it before it does anything else, `Save` calls it before touching the disk, and `Load` calls it on what it has just deserialized. In `Load` the consequence is quiet: the exception is caught a few lines further down and a fresh `ViewportPreviewSettings` is returned. The user's chosen mode disappears without a word, because of a number that mode has no use for.

Take a stored file with a listed viewport-relative mode, a `Width` of 5000 and a `Height` of 720. The ceiling is 3840, so today the width test is true, `Validate` throws, and `Load` hands back a completely default record. If the same values sit in a record in memory, `Resolve` throws "Enter dimensions between 64 and 3840 pixels." although it would only have scaled the viewport size it was given. `Save` fails with the same text.

With the new lines the same record passes the mode test, fails the range test, turns out not to be Custom, and comes back as a copy with the default width and height. `Load` therefore returns the stored viewport-relative mode. `Resolve` goes on to scale the viewport, and `Save` writes the chosen mode together with a usable size. Only the number that was both wrong and unused has changed.

A second input marks the other side of the line. With the mode set to Custom, a `Width` of 32 and a `Height` of 720, the size is exactly what the preview would be rendered at, so guessing a replacement would be wrong. The present code throws the dimensions message, and the new code throws the identical message. `Load` still turns that file into defaults, and `Save` still refuses it before creating any directory.

The simplest alternative is to skip the range test unless the mode is Custom and otherwise leave the record alone. I don't want that, because the bad number would then travel on. The settings window fills its width and height fields from the loaded settings, and it has a maximum tied to `MaximumDimension`, so it would start from a value it probably cannot represent. Replacing the size at this point keeps that oddity away from every consumer.

There is a second reason, inside `Resolve` itself. The branch for fixed and custom sizes passes the width and height to `BlenderRenderSettings` whatever the mode is. Today those numbers are always within range, since `Validate` has already run. I don't know that the other class ignores them for a fixed mode, and that would have to be checked. Passing the normalized width and height means the question never arises, because what it receives stays inside the same limits as before.

So the check becomes a method that returns settings as well as refusing them, and I call it `Normalize`. A record with a good size returns itself, which means no copy and no altered value for anything that is valid today. Using a `with` expression for the other case suits a record whose properties are only set at initialization: the caller's instance is never modified, and the mode is carried over without being listed again.

When only one dimension is out of range, I replace both. Keeping a stored height of 2000 beside the default width would produce a shape that nobody ever picked, and it would be waiting there if the user later switched to Custom. The default pair at least belongs together. I read it from a new `ViewportPreviewSettings`, so the default size continues to be defined only by the property initializers and cannot drift apart from a second copy of the numbers.

The mode test stays strict and comes first. A value that is not in `Choices` gives no basis for deciding whether the size matters, so there is nothing sensible to rescue, and `Load` keeps answering such a file with defaults. What does change is the message. Asking for dimensions when the resolution is at fault sends the reader to the wrong field, so that case now says "Choose one of the listed preview resolutions." The exception type remains `InvalidDataException`, which `Load` already catches.

`Save` needs slightly more than a renamed call. It has to serialize the normalized record and not `this`, otherwise the unusable number would go to disk and be repaired again on each load. Normalizing remains the first statement, so a refused record still throws before the directory is created. The stored properties and the indented JSON are unchanged, and a record that is valid today is written with the same values.

For callers the signatures stay as they are. The animation preview code loads the settings, opens the window with them and saves what the window returns, and all of that continues to work. The differences it can notice are that a non-Custom choice with a bad stored size is now retained, that resolving or saving such a record succeeds, and that an unlisted mode has its own wording.

Several comments would become false if I left them. The header says that any out-of-range size replaces the file with defaults, and it names `Validate` as the gate for everything. The comment in the catch block groups all invalid files together, and the one in `Save` speaks of invalid values in general. Each has to draw the distinction between a size that is used and one that is not, since that distinction is the whole point of the work.

Tests should pin both sides of the rule. A file with a non-Custom mode and a size of 5000 by 720 should load with its mode intact and the default width and height, and saving that record should write the default size. A Custom record with a width of 63 or 3841 should still throw from `Resolve` and `Save`, while 64 and 3840 are accepted. An unlisted mode should throw the resolution message even when its size is also bad, and should load as defaults. A valid record should round-trip unchanged.

@@ -1,11 +1,12 @@
 /*
  * Holds the preview resolution mode and custom pixel size, turns them into even encoder
- * dimensions, and stores them as JSON in the user's local application data folder. Resolve runs
- * Validate first. It then either scales the supplied viewport size or asks BlenderRenderSettings
- * for fixed and custom sizes, and finally enforces the 3840-pixel ceiling and evens the result.
- * Load and Save both go through Validate. A stored file with an unlisted mode or an out-of-range
- * size is replaced by defaults on load, and invalid values make Save throw before anything is
- * written.
+ * dimensions, and stores them as JSON in the user's local application data folder. Resolve, Load
+ * and Save all go through Normalize. It rejects an unlisted mode, and an out-of-range pixel size
+ * when the mode is Custom. In every other mode the pixel size is not used, so an out-of-range one
+ * is swapped for the default size and the chosen mode survives. Resolve then either scales the
+ * supplied viewport size or asks BlenderRenderSettings for fixed and custom sizes, and finally
+ * enforces the 3840-pixel ceiling and evens the result. A stored file that Normalize rejects is
+ * replaced by defaults on load, and rejected values make Save throw before anything is written.
  */
 using System;
 using System.IO;
@@ -47,7 +48,9 @@
 	/// <summary>Returns validated, even dimensions suitable for the MP4 encoder.</summary>
 	internal (int Width, int Height) Resolve(double viewportWidth, double viewportHeight)
 	{
-		Validate();
+		// An out-of-range size that the mode does not use is replaced here, so the fixed modes
+		// below still hand BlenderRenderSettings a size inside the limits.
+		ViewportPreviewSettings normalized = Normalize();
 		// Only the four viewport-relative modes get a nonzero factor; every fixed size and Custom
 		// fall to 0 and take the else branch.
 		double factor = Resolution switch
@@ -76,8 +79,8 @@
 			(width, height) = new BlenderRenderSettings
 			{
 				ResolutionMode = Resolution,
-				Width = Width,
-				Height = Height
+				Width = normalized.Width,
+				Height = normalized.Height
 			}.GetResolvedResolution();
 		}
 
@@ -94,15 +97,39 @@
 		return (Math.Max(2, ((int)width / 2) * 2), Math.Max(2, ((int)height / 2) * 2));
 	}
 
-	private void Validate()
+	/// <summary>
+	/// Returns settings that are fit to resolve or store: this record when its pixel size is in
+	/// range, otherwise a copy with the default size, provided the mode does not use the size.
+	/// </summary>
+	/// <exception cref="InvalidDataException">
+	/// The mode is not one of <see cref="Choices"/>, or it is Custom and the size is out of range.
+	/// </exception>
+	private ViewportPreviewSettings Normalize()
 	{
-		// Width and Height are checked in every mode, including viewport-relative ones where they
-		// go unused, so an out-of-range stored custom size invalidates the whole record.
-		if (!Choices.Any(choice => choice.Mode == Resolution)
-			|| Width is < 64 or > MaximumDimension || Height is < 64 or > MaximumDimension)
+		// The mode is judged on its own, so that the message points at the resolution and not at
+		// size fields that may be perfectly fine.
+		if (!Choices.Any(choice => choice.Mode == Resolution))
+		{
+			throw new InvalidDataException("Choose one of the listed preview resolutions.");
+		}
+
+		bool sizeInRange = Width is >= 64 and <= MaximumDimension
+			&& Height is >= 64 and <= MaximumDimension;
+		if (sizeInRange)
+		{
+			return this;
+		}
+
+		// Only Custom renders at Width × Height, so only there is a bad size an error.
+		if (Resolution == BlenderResolutionMode.Custom)
 		{
 			throw new InvalidDataException($"Enter dimensions between 64 and {MaximumDimension} pixels.");
 		}
+
+		// Both dimensions are replaced even when just one is out of range; mixing a stored value
+		// with a default one would leave a shape that nobody chose.
+		ViewportPreviewSettings defaults = new();
+		return this with { Width = defaults.Width, Height = defaults.Height };
 	}
 
 	/// <summary>User-local persisted preview preferences.</summary>
@@ -119,14 +146,15 @@
 			// defaults.
 			ViewportPreviewSettings settings = JsonSerializer.Deserialize<ViewportPreviewSettings>(
 				File.ReadAllText(path ?? SettingsPath)) ?? new ViewportPreviewSettings();
-			settings.Validate();
-			return settings;
+			// Keeps the stored mode when only an unused custom size is out of range.
+			return settings.Normalize();
 		}
 		catch (Exception exception) when (exception is IOException or InvalidDataException
 			or UnauthorizedAccessException or JsonException)
 		{
-			// Missing, unreadable, malformed or invalid files all end here with defaults; other
-			// exception types propagate to the caller.
+			// Missing, unreadable or malformed files end here with defaults, and so do files with
+			// an unlisted mode or with Custom and an out-of-range size; other exception types
+			// propagate to the caller.
 			return new ViewportPreviewSettings();
 		}
 	}
@@ -134,13 +162,14 @@
 	/// <summary>Saves validated preferences for the next user session.</summary>
 	internal void Save(string? path = null)
 	{
-		// Invalid values throw InvalidDataException to the caller before any directory or file is
-		// touched.
-		Validate();
+		// An unlisted mode, or Custom with an out-of-range size, throws InvalidDataException to
+		// the caller before any directory or file is touched. The normalized record is what gets
+		// written, so an unusable size never reaches the file.
+		ViewportPreviewSettings normalized = Normalize();
 		path ??= SettingsPath;
 		Directory.CreateDirectory(Path.GetDirectoryName(path)!);
 		ViewportPreviewJob.WriteText(path, JsonSerializer.Serialize(
-			this, new JsonSerializerOptions { WriteIndented = true }));
+			normalized, new JsonSerializerOptions { WriteIndented = true }));
 	}
 
 	internal sealed record Choice(BlenderResolutionMode Mode, string Label)
